Looking up recipient groups by code brings back every group row that has the code, but recipients for only the first one. The recipient count by code follows the same rule, so when two groups share a code the second group's recipients are silently left out, and an empty first group gives a count of 0. Callers inside the business layer should be able to ask for the recipients, and the recipient count, of all groups sharing a code. Existing code lookups and counts must keep returning exactly what they return today.

The lookup by code merges whatever group rows the adapter finds into a fresh dataset, so if three groups share a code, all three rows are in the RecipientGroup table. The recipient part is narrower: when there is at least one group, it lists recipients for the row at index 0 and stops. The summary on the method says so openly, so this is a deliberate rule and not a slip. It does leave the dataset lopsided, though, because the later groups look as if they have no members.

RecipientGroupCountByCode builds on that lookup and inherits the limit. Its own summary says that it counts the recipient rows of the first group, and that an unknown code gives 0. Put together, a result of 0 can mean that no group has the code, that the only group is empty, or that the first group is empty while another one is full. The last case is the awkward one, since a caller asking how many recipients stand behind a code gets a misleading answer with no hint that more groups exist.

I don't want to change the default. Some callers may rely on the first-match rule, and a larger count or extra recipient rows would reach them without warning. So the wider behaviour becomes something the caller asks for, through a second parameter on both methods. The one-argument forms stay with their signatures and summaries and pass false, which keeps their documented meaning true word for word. The code that builds the facade on an existing transaction context and listens for group deletions touches neither method, so nothing shifts there.

Another route would be to leave the lookup alone and let a caller loop over the returned group rows, fetching full details for each. That reads every group row a second time and makes each caller reassemble the pieces. The lookup already holds all the group ids at the moment it needs them, so widening its recipient step is the smaller and more natural place. The count then only has to hand the choice through.

Inside the lookup, the test for a non-empty table turns into a loop with an upper bound. With the option on, the bound is the number of group rows; with it off, it is the smaller of that number and 1. Zero rows therefore still means no recipient query, and the off case still performs exactly one query, for index 0. The merge body remains as it is and runs once per group, adding each group's recipients to the same table. The cost is one query per matching group, which I accept because a shared code should normally cover only a few groups.

Take a code shared by two groups, the first with 3 recipients and the second with 4. Today the lookup gives 2 group rows and 3 recipient rows, and the count is 3. Afterwards the one-argument calls still give those figures, while asking for all groups gives 2 group rows, 7 recipient rows and a count of 7. If the first group is empty and the second has 4, today's count is 0; the wider count is 4.

One point needs stating in the documentation: the count is of recipient rows, not of distinct people. A recipient who belongs to both groups has a row in each, so the wider count includes that recipient twice. Removing duplicates would need a rule about what makes two recipients the same, and that is a separate question. I also expect recipient row keys to be unique across groups, so that successive merges add rows instead of overwriting them; that is probably so, but worth confirming against the dataset's key.

Tests should pin both settings on the same data: two groups sharing a code, with different sizes, and the variant where the first is empty. A code with a single group should give equal results either way, and an unknown code should give an empty dataset and 0 in both. If remote clients are to have the option as well, the service contract probably needs its own operation for it, which I leave out here.

@@ -5,7 +5,8 @@
  * instance; each is rebuilt when IsConnectionClosed reports its connection closed, otherwise it is
  * passed to SetTransaction before reuse. Deleting a group raises a static event with the facade's
  * transaction context before the commit. For users with GroupLevel 3 or above, list and code
- * lookups are filtered by group, user and visibility.
+ * lookups are filtered by group, user and visibility. When several groups share a code, the dataset
+ * lookup and the recipient count by code cover the first group's recipients unless all are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,17 @@
         /// </summary>
         public RecipientGroupDataSet RecipientGroupDetailByCode(String code)
         {
+            return RecipientGroupDetailByCode(code, false);
+        }
+
+        /// <summary>
+        /// Every group row with the code is returned in either case; allGroups decides whose
+        /// recipients come with them. True loads the recipients of each matched group, false those
+        /// of the first matched row only. Example: two groups with 3 and 4 recipients give 7
+        /// recipient rows for true and 3 for false.
+        /// </summary>
+        public RecipientGroupDataSet RecipientGroupDetailByCode(String code, bool allGroups)
+        {
             return FacadeTryCatch(delegate
             {
                 RecipientGroupDataSet ds = new RecipientGroupDataSet();
@@ -232,9 +244,11 @@
                     ds.RecipientGroup.Merge(dt);
                     ds.RecipientGroup.EndLoadData();
                 }
-                if (ds.RecipientGroup.Count > 0)
-                {
-                    using (RecipientGroupDataSet.RecipientGroupRecipientDataTable dtRecipients = RecipientGroupRecipientTableAdapter.ListByRecipientGroupID(ds.RecipientGroup[0].RECIPIENTGROUP_ID))
+                // An unknown code leaves the bound at 0, so no recipient query is made.
+                int groupsToLoad = allGroups ? ds.RecipientGroup.Count : Math.Min(ds.RecipientGroup.Count, 1);
+                for (int i = 0; i < groupsToLoad; i++)
+                {
+                    using (RecipientGroupDataSet.RecipientGroupRecipientDataTable dtRecipients = RecipientGroupRecipientTableAdapter.ListByRecipientGroupID(ds.RecipientGroup[i].RECIPIENTGROUP_ID))
                     {
                         ds.RecipientGroupRecipient.BeginLoadData();
                         ds.RecipientGroupRecipient.Merge(dtRecipients);
@@ -251,8 +265,18 @@
         /// </summary>
         public int RecipientGroupCountByCode(String code)
         {
+            return RecipientGroupCountByCode(code, false);
+        }
+
+        /// <summary>
+        /// With allGroups set, counts the recipient rows of every group sharing the code, otherwise
+        /// those of the first group only. Rows are counted, not distinct recipients, so a recipient
+        /// who is in two of the groups counts twice. An unknown code gives 0.
+        /// </summary>
+        public int RecipientGroupCountByCode(String code, bool allGroups)
+        {
             int retval = 0;
-            using (RecipientGroupDataSet ds = RecipientGroupDetailByCode(code))
+            using (RecipientGroupDataSet ds = RecipientGroupDetailByCode(code, allGroups))
             {
                 if (ds != null && ds.RecipientGroupRecipient != null)
                 {
